Once AuthenticateAsync has been called on the biometrics service, the caller has no way to take the request back. If the screen that asked goes away, the prompt stays until the user deals with it.

Callers should be able to pass a cancellation token to AuthenticateAsync. Withdrawing closes an open prompt, or keeps one from appearing, and ends promptly as not authenticated, with no error message, exception or error trace. A success already obtained still counts. Calls without a token keep working. A call that opens no prompt must neither wait on nor clear another call's prompting state.

AuthenticateAsync takes only a BiometricsAuthenticationConfig today, and it passes only the request configuration to the fingerprint plugin. From that point the caller is tied to whatever the user does with the dialog. Nothing in the signature or in the plugin call carries a signal to stop, so code that no longer needs the answer can only keep awaiting it. That is the gap: the service can open a prompt, but the code that asked for it cannot close it.

The plugin's AuthenticateAsync already accepts a CancellationToken as an optional second argument, so closing the native dialog is not something I have to build. What is missing is a path for the token from the caller to that call, and a clear rule for what each stage does when it fires. There are four stages: before anything starts, after the availability check, while the dialog is open, and during the one-second pause after it closes.

I considered a parameterless cancel method on the service, which would sit naturally beside IsPromptingForBiometrics. The service is registered as a singleton, though, so such a method would need shared state to know which request it is cancelling, and with two requests in flight it could hit the wrong one. A token belongs to one call, needs no field and no disposal, and lets the caller tie it to the lifetime of its own screen.

The existing one-parameter method has to stay exactly as callable as it is, since it is what IBiometricsService consumers use. So I keep it with its default null config and have it forward to a second overload with CancellationToken.None. The token is a required parameter on the new overload, which means a call with no arguments or with just a config still resolves to the old one. Interface consumers probably cannot reach the new overload until the interface gains it as well; that belongs in its own project and still has to be checked.

A withdrawal could surface as an OperationCanceledException, which is common in .NET. This method, however, catches what goes wrong during the prompt and answers with a result, so callers probably have no handler around it. I stay with that convention: a withdrawn request returns a result that is not authenticated and has no error message. The caller owns the token, so it can already tell a withdrawal from a refusal.

The order of the first checks matters. The reuse check stays first: if a recent success satisfies the config, the answer is ready and there is nothing to withdraw, even with a cancelled token. Next comes the token, before the availability check, so a request that is already dead does no work. I look at the token once more after IsAvailable returns true, because that call is synchronous and takes some time. Handing the plugin an already cancelled token might work, but I would rather not depend on how each platform treats a dialog that is cancelled before it is shown.

Inside the try block the second check throws, and the plugin may throw too when its token fires. The present catch for Exception would trace either as an error while authenticating biometrics, which is misleading for something the caller asked for. A narrower catch for OperationCanceledException, filtered on this token being cancelled, swallows just that case. A cancellation exception from any other source still reaches the general catch and is traced as before.

The finally block needs more care. It currently tests IsPromptingForBiometrics to decide whether to wait, and then clears the flag unconditionally. That property is shared by every call on the singleton. A call that never opens a prompt, finishing while another call's prompt is open, therefore waits a second for no reason and then reports that no prompt is open. Withdrawn requests would add one more way to end without a prompt, so I record in a local variable whether this call started one, and wait and clear only then. Two calls that both open prompts can still step on each other's flag; that exists already and I leave it alone.

The pause itself is there to let the user react to the dialog, and that has no value once the request is withdrawn. Passing the token to Task.Delay ends it early, but awaiting a cancelled delay directly would throw out of the finally block and lose the result. Awaiting it through Task.WhenAny completes without throwing. With CancellationToken.None the delay runs its full 1000 milliseconds, so existing callers see the same timing for their own prompts.

Take a caller that opens a prompt and leaves its screen three seconds later while the user has not touched the dialog. Under the present lines the await continues until the user acts, and then another second passes. With the token cancelled at three seconds, the plugin should close the dialog, probably returning a cancelled status; the delay finishes at once, IsPromptingForBiometrics becomes false, and the caller gets false with no message.

Now take a user who authenticates successfully, with the token fired 200 milliseconds into the pause. The result already says Authenticated, so the remaining 800 milliseconds or so are skipped, _lastAuthenticationSuccess is set and the caller receives true. Turning a real success into a failure would only cause another prompt later. The final withdrawal check therefore applies only when the result is not authenticated, and there it drops any text the plugin supplied for a dialog closed from code, since that text is of no use to the user.

Some comments have to follow. The note that the result stays null when something throws must also cover a request withdrawn before its prompt opens. The summary of IsPromptingForBiometrics says the prompt is currently open, although the flag already outlasts the dialog by the pause; since the length of that pause now depends on the token, I spell it out. The class summary gains a sentence on withdrawal.

Tests should pin down that a token cancelled beforehand yields false without the plugin being asked, that the same token with a success inside the reuse time span yields true, and that cancelling an open prompt returns well before a second has passed, with the flag cleared. Another should hold one prompt open while a second call finds biometrics unavailable, and assert that IsPromptingForBiometrics stays true. CrossFingerprint.Current is static, so this probably takes a substitute implementation of the plugin, and how the dialog really closes needs a check on both platforms.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.Biometrics;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Prompts for the device's biometrics (Face Id / fingerprint). A success is given back again,
 	/// without a new prompt, for the reuse time span the caller allows; re-prompting on resume is
-	/// the biometrics enforcement service's part.
+	/// the biometrics enforcement service's part. A caller can withdraw its own request through a
+	/// cancellation token, which also closes the prompt if it is open.
 	/// </summary>
 	public class BiometricsService : IBiometricsService
 	{
@@ -22,7 +24,8 @@
 		private DateTime _lastAuthenticationSuccess = DateTime.MinValue;
 
 		/// <summary>
-		/// Gets if biometrics prompt is currently open
+		/// Gets if biometrics prompt is currently open. Stays true for a second after the prompt has
+		/// closed, to let the user react to the dialog; a withdrawn request cuts that time short.
 		/// </summary>
 		public bool IsPromptingForBiometrics { get; private set; }
 
@@ -57,25 +60,56 @@
 		/// </summary>
 		/// <param name="biometricsAuthenticationConfig">Prompt title and reason (defaults when empty), and how long a recent success is reused</param>
 		/// <returns>Biometrics authentication result</returns>
-		public async Task<BiometricsAuthenticationResult> AuthenticateAsync(BiometricsAuthenticationConfig biometricsAuthenticationConfig = null)
+		public Task<BiometricsAuthenticationResult> AuthenticateAsync(BiometricsAuthenticationConfig biometricsAuthenticationConfig = null)
+		{
+			return AuthenticateAsync(biometricsAuthenticationConfig, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Triggers biometrics prompt that the caller can withdraw again. A withdrawal is reported
+		/// through the result and never as an exception.
+		/// </summary>
+		/// <param name="biometricsAuthenticationConfig">Prompt title and reason (defaults when empty), and how long a recent success is reused</param>
+		/// <param name="cancellationToken">Withdraws the request: an open prompt is closed, one that is not open yet is not shown</param>
+		/// <returns>
+		/// Biometrics authentication result. When withdrawn it is not authenticated and has no error
+		/// message, unless the authentication had already succeeded by then.
+		/// </returns>
+		public async Task<BiometricsAuthenticationResult> AuthenticateAsync(BiometricsAuthenticationConfig biometricsAuthenticationConfig, CancellationToken cancellationToken)
 		{
 			// A success within the allowed reuse time span is given back without prompting again.
+			// This holds for a withdrawn request too, as there is no prompt to withdraw.
 			if (biometricsAuthenticationConfig?.AuthenticationResultReuseTimeSpan is TimeSpan reuseTimeSpan &&
 				DateTime.Now - _lastAuthenticationSuccess <= reuseTimeSpan)
 			{
 				return new BiometricsAuthenticationResult(true);
 			}
 
-			// Stays null if the availability check or the prompt throws, which reads as a failure.
+			// Withdrawn before anything was started: neither check availability nor prompt.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return new BiometricsAuthenticationResult(false);
+			}
+
+			// Stays null if the availability check or the prompt throws, or if the request is
+			// withdrawn before the prompt opens. All of these read as a failure.
 			FingerprintAuthenticationResult result = null;
+
+			// Tells if this very call started a prompt; IsPromptingForBiometrics is shared by all
+			// calls on the service and cannot answer that.
+			bool promptStarted = false;
 			try
 			{
 				if (IsAvailable())
 				{
+					// The availability check takes a while, the request may be withdrawn by now.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					// Reset before each prompt so a fallback from an earlier prompt does not carry
 					// over.
 					FallbackRequested = false;
 					IsPromptingForBiometrics = true;
+					promptStarted = true;
 
 					// User has biometrics set up, trigger biometrics authentication
 					string promptMessage = string.IsNullOrWhiteSpace(biometricsAuthenticationConfig?.Title) ? ResourcesProvider.GetString("STE_LABEL_AUTHENTICATION") : biometricsAuthenticationConfig.Title;
@@ -88,7 +122,7 @@
 						FallbackTitle = ResourcesProvider.GetString("STE_LABEL_USE_PASSWORD"),
 					};
 
-					result = await CrossFingerprint.Current.AuthenticateAsync(authenticationRequestConfiguration).ConfigureAwait(false);
+					result = await CrossFingerprint.Current.AuthenticateAsync(authenticationRequestConfiguration, cancellationToken).ConfigureAwait(false);
 
 					if (result.Status == FingerprintAuthenticationResultStatus.FallbackRequested)
 					{
@@ -104,20 +138,25 @@
 					};
 				}
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Withdrawn by the caller: an expected end, not an error to trace.
+			}
 			catch (Exception exception)
 			{
 				Application.Current.Trace("Error while authenticating biometrics", exception);
 			}
 			finally
 			{
-				// True only when a prompt was actually started, so the one-second delay is skipped
-				// when biometrics are unavailable.
-				if (IsPromptingForBiometrics)
+				// Without a prompt of its own this call skips the one-second delay and leaves the
+				// flag alone, since a prompt of another call may still be open.
+				if (promptStarted)
 				{
-					// Gives the user a chance to react to the dialog before biometrics continues
-					await Task.Delay(1000);
+					// Gives the user a chance to react to the dialog before biometrics continues.
+					// A withdrawal ends the delay early; WhenAny keeps that from throwing here.
+					await Task.WhenAny(Task.Delay(1000, cancellationToken));
+					IsPromptingForBiometrics = false;
 				}
-				IsPromptingForBiometrics = false;
 			}
 
 			if (result?.Authenticated == true)
@@ -125,6 +164,13 @@
 				_lastAuthenticationSuccess = DateTime.Now;
 			}
 
+			// A success that came in before the withdrawal stands. Anything else is reported without
+			// a message, as a text about a prompt closed from code is of no use to the user.
+			if (result?.Authenticated != true && cancellationToken.IsCancellationRequested)
+			{
+				return new BiometricsAuthenticationResult(false);
+			}
+
 			return new BiometricsAuthenticationResult(result?.Authenticated == true, result?.ErrorMessage);
 		}
 	}
